The socket page view model repeats itself. The loop that copies device rows into a panel is written once per panel. Every label/value row spells out the same label lookup, and each place that shows a single message looks up the text and wraps it by hand. GetResource is also a misleading name, because it takes a value and not a resource key. Tidy this up so that a new row or a change to how rows are built is made in one place. The rows, their order, the texts and the panel visibility must stay exactly as they are today.

FromModel handles the two panels with two copies of the same loop. When models.Count is above 0, it walks PopulateSocketInfoList(models[0]) and adds each socketInfo to SocketInfoList1. When models.Count is above 1, it does the same with models[1] and SocketInfoList2. The only differences are the index and the target collection, so anyone who changes how a device is put into a panel has to change it twice and keep the copies in step.

The second repetition is in PopulateSocketInfoList. All twelve entries have the form InfoMap.CreateWithValue(_resource.Get(key), value). The parts that matter to a reader are the key and the model property, and they sit between a factory call and a lookup that never vary. The third is the message row: the constructor looks up debug_not_available and wraps it with InfoMap.CreateSingle for each list, and the empty case in FromModel does the same with not_available.

I want one private method for each of these three shapes. AddDeviceRows takes the target collection and one model and holds the only loop. CreateRow takes a label key and a value. CreateMessageRow takes a message key. After that, the branches in FromModel say which device goes to which panel, and the row array reads as a table of keys and properties.

For the loop, I considered assigning a new ObservableCollection to the property, which would remove the loop altogether. That would replace the collection object and raise a property change instead of collection changes, and the page's bindings probably rely on one or the other. A tidy-up should not touch that, so AddDeviceRows still adds row by row to the collection it is given. It only appends, so emptying a list remains the job of FromModel.

For the rows, I could go further and drive them from an array of key and property selector pairs, or build the keys from the shared xtsocket_ prefix. Neither pays off here. Selectors add indirection for a list that is used once, and composed keys can no longer be found by searching for the full resource name. Keeping each complete key as a literal in the CreateRow call leaves the table easy to search and to compare with the resource entries.

GetResource needs a better name in the same pass. Its parameter is the value to display, and it returns that value unless it is null or empty, in which case it returns the not_available text. Next to CreateRow and CreateMessageRow, which really do take resource keys, the old name would be even more confusing. I rename it to ValueOrNotAvailable and leave its body alone. It is private, so the rename stays inside the class. It still applies only to Mfd and SerialNo, because extending it to Id or PartNo would change what the user sees.

Take a list with one model whose Mfd is an empty string, whose SerialNo is "A1" and whose IsAuthenticated is false. Today the first branch adds twelve rows to SocketInfoList1. The Mfd row shows the not_available text, the SerialNo row shows "A1", and the last row shows "No". Since models.Count is 1, the second branch does not run and SocketVisibility becomes Collapsed. With the new code, AddDeviceRows receives SocketInfoList1 and models[0], the array has the same twelve entries in the same order, and those three values come out identically.

With an empty list, the present code adds one row made by InfoMap.CreateSingle from the not_available text. CreateMessageRow("not_available") makes the same call with the same lookup, so the first panel again gets that single row. With two models, the second call passes SocketInfoList2 and models[1], and the Visible assignment after it is untouched. The Count checks stay in front of both index accesses, so neither 0 nor 1 models can lead to an out-of-range index.

There is one small internal difference in the constructor. It now looks up debug_not_available once per list instead of once for both, because each CreateMessageRow call does its own lookup. The text is the same, and each list still gets its own InfoMap instance, as it does now. CreateMessageRow reads the _resource field, which is assigned just before these calls, so the order in the constructor is safe.

The value parameter of CreateRow is a string. Most entries already call ToString() or produce a string, while Id, DeviceManufacturer and PartNo are passed straight through. Those three are probably strings too, since the surrounding numeric properties are converted explicitly, but a build has to confirm it. The numeric values keep their plain ToString() calls at the row, so their formatting does not change. The main window's call to FromModel and the page's request for the view model from the service provider need no adjustment.

A test should pin down what must not move. For zero models, I would check one message row in the first list, an empty second list and Collapsed. For one model, I would check the twelve labels in order, with Mfd null or empty, and Collapsed. For two models with different Id values, I would check that each list holds its own device and that the visibility is Visible, because passing the wrong collection or index is the most likely slip in this kind of change.

@@ -29,9 +29,8 @@
         _resource = resource;
 
         //Initial - Debug Mode
-        var defaultMessage = resource.Get("debug_not_available");
-        SocketInfoList1 = [InfoMap.CreateSingle(defaultMessage)];
-        SocketInfoList2 = [InfoMap.CreateSingle(defaultMessage)];
+        SocketInfoList1 = [CreateMessageRow("debug_not_available")];
+        SocketInfoList2 = [CreateMessageRow("debug_not_available")];
         SocketVisibility = Visibility.Collapsed;
     }
     public void FromModel(List<XTSocketModel> models)
@@ -43,24 +42,18 @@
         // list stays empty and collapsed.
         if (models.Count > 0)
         {
-            foreach (var socketInfo in PopulateSocketInfoList(models[0]))
-            {
-                SocketInfoList1.Add(socketInfo);
-            }
+            AddDeviceRows(SocketInfoList1, models[0]);
         }
         else
         {
-            SocketInfoList1.Add(InfoMap.CreateSingle(_resource.Get("not_available")));
+            SocketInfoList1.Add(CreateMessageRow("not_available"));
         }
 
         // Example: two models give twelve rows in each list and make the second panel visible; a
         // third model is ignored. One model fills only the first list and collapses the second.
         if (models.Count > 1)
         {
-            foreach (var socketInfo in PopulateSocketInfoList(models[1]))
-            {
-                SocketInfoList2.Add(socketInfo);
-            }
+            AddDeviceRows(SocketInfoList2, models[1]);
 
             SocketVisibility = Visibility.Visible;
         }
@@ -69,32 +62,56 @@
             SocketVisibility = Visibility.Collapsed;
         }
     }
+    /// <summary>
+    /// Appends the rows of one device to the given panel list, in the order they are populated.
+    /// </summary>
+    private void AddDeviceRows(ObservableCollection<InfoMap> target, XTSocketModel model)
+    {
+        foreach (var socketInfo in PopulateSocketInfoList(model))
+        {
+            target.Add(socketInfo);
+        }
+    }
     private InfoMap[] PopulateSocketInfoList(XTSocketModel model)
     {
         // The array order here is the order in which rows appear. Authentication is shown as the
         // literal text Yes or No rather than a localized string.
         return
         [
-            InfoMap.CreateWithValue(_resource.Get("xtsocket_id"), model.Id),
-            InfoMap.CreateWithValue(_resource.Get("xtsocket_manufacturer"), model.DeviceManufacturer),
-            InfoMap.CreateWithValue(_resource.Get("xtsocket_mfd"), GetResource(model.Mfd)),
-            InfoMap.CreateWithValue(_resource.Get("xtsocket_serialNo"), GetResource(model.SerialNo)),
-            InfoMap.CreateWithValue(_resource.Get("xtsocket_partNo"), model.PartNo),
-            InfoMap.CreateWithValue(_resource.Get("xtsocket_health"), model.Health.ToString()),
-            InfoMap.CreateWithValue(_resource.Get("xtsocket_cycle_count"), model.CycleCount.ToString()),
-            InfoMap.CreateWithValue(_resource.Get("xtsocket_rated_capacity"), model.RatedCapacity.ToString()),
-            InfoMap.CreateWithValue(_resource.Get("xtsocket_curr_capacity"), model.CurrentCapacity.ToString()),
-            InfoMap.CreateWithValue(_resource.Get("xtsocket_curr_charge"), model.CurrentCharge.ToString()),
-            InfoMap.CreateWithValue(_resource.Get("xtsocket_level"), model.Level.ToString()),
-            InfoMap.CreateWithValue(_resource.Get("xtsocket_authentication"), model.IsAuthenticated ? "Yes" : "No")
+            CreateRow("xtsocket_id", model.Id),
+            CreateRow("xtsocket_manufacturer", model.DeviceManufacturer),
+            CreateRow("xtsocket_mfd", ValueOrNotAvailable(model.Mfd)),
+            CreateRow("xtsocket_serialNo", ValueOrNotAvailable(model.SerialNo)),
+            CreateRow("xtsocket_partNo", model.PartNo),
+            CreateRow("xtsocket_health", model.Health.ToString()),
+            CreateRow("xtsocket_cycle_count", model.CycleCount.ToString()),
+            CreateRow("xtsocket_rated_capacity", model.RatedCapacity.ToString()),
+            CreateRow("xtsocket_curr_capacity", model.CurrentCapacity.ToString()),
+            CreateRow("xtsocket_curr_charge", model.CurrentCharge.ToString()),
+            CreateRow("xtsocket_level", model.Level.ToString()),
+            CreateRow("xtsocket_authentication", model.IsAuthenticated ? "Yes" : "No")
         ];
     }
     /// <summary>
     /// Applied only to Mfd and SerialNo, so a null or empty value shows the localized not_available
     /// text instead of a blank cell.
     /// </summary>
-    private string GetResource(string value)
+    private string ValueOrNotAvailable(string value)
     {
         return string.IsNullOrEmpty(value) ? _resource.Get("not_available") : value;
     }
+    /// <summary>
+    /// Builds a label/value row. The label is looked up by its key, the value is shown as passed.
+    /// </summary>
+    private InfoMap CreateRow(string labelKey, string value)
+    {
+        return InfoMap.CreateWithValue(_resource.Get(labelKey), value);
+    }
+    /// <summary>
+    /// Builds a row that holds only the localized message with the given key.
+    /// </summary>
+    private InfoMap CreateMessageRow(string messageKey)
+    {
+        return InfoMap.CreateSingle(_resource.Get(messageKey));
+    }
 }
